Importing webhooks can stop halfway. If the export repeats an integration Id, or holds a header whose integration isn't in it, the import fails only after earlier rows have been saved. The target is left with part of the export, and the orphaned header's failure carries no message.

Such an export should be refused before anything is written, with an error naming the offending Id, or the header and the integration it lacks. Under Keep, a header whose live counterpart was already stored when the import began must still be accepted, even without its integration. Consistent exports must import as they do now.

ImportWebhooks runs two passes: the integrations go in and produce a map from exported Id to stored Id, then the headers go in using that map. Each integration is saved before its Id goes into the map, and each header is saved on its own as well. Nothing looks at the export as a whole before the first row is written, so a fault in the data only shows up when the loop reaches it.

Two faults in the data do this. The first is a repeated integration Id. The loop calls ImportWebhookIntegration, which saves the row, and only then calls webhookMap.Add, which throws on the second occurrence. By that point both integrations are stored and no header has been handled.

The second is a header whose WebhookIntegrationId isn't among the exported integrations. The map lookup fails and the code throws a bare Exception with no message. All integrations have been saved by then, and so has every header that came earlier in the list.

The overwrite branch has an extra problem. It copies the exported values onto the stored header first and does the lookup afterwards. When the lookup fails, the tracked entity already carries those new values. They aren't saved there, but a later save on the same context would write them out, with the header still attached to its old integration.

Take an export with integrations 7 and 8 and three headers pointing at 7, 8 and 9, imported with Overwrite. Today 7 and 8 are saved, the first two headers are saved, and the third throws an Exception that says nothing about 9. With the check in front, the set of known Ids is 7 and 8, the third header isn't covered, and the import ends with a message saying that this header refers to integration 9, which is not in the import. Nothing has been written.

Now take an export where two integrations both have Id 7. Today both rows are saved and then Add throws an ArgumentException. With the new check, the second attempt to put 7 into the set fails and an ArgumentException naming Id 7 comes out before either row is touched. I keep that exception type because it is what this case already produces.

The obvious alternative is to wrap both passes in a database transaction. I decide against it because it depends on things outside this code: whether a caller already has a transaction open, and whether the context is set up with a retrying strategy, which doesn't accept transactions started by hand. A rollback also wouldn't reset the entities the context is tracking. Both faults can be detected from the export, plus at most one lookup per orphaned header, so checking first is simpler and avoids the half-changed entity too.

Saving only once at the end isn't a good fit either. The header pass needs the real stored Ids, and those are known only because each integration has been saved. Matching by UniqueId also queries the store, so rows still waiting to be saved wouldn't be found by the rows after them.

One case makes the check more than a comparison of Ids. Under Keep, a header whose stored match is live returns before the map is consulted, so today it imports without complaint even when its integration is absent from the export. That has to go on working. For an orphaned header under Keep I therefore run the same UniqueId lookup and let it through if the match isn't soft-deleted. I use the same FirstOrDefault query as the import itself, so both normally reach the same verdict.

The check judges against what is stored when the import starts. There is one narrow consequence: if an export lists the same header UniqueId twice, the first entry valid and the second orphaned, Keep can currently store the first and then treat the second as already present. The check refuses that export, since no live counterpart existed beforehand. An export like that contradicts itself, and the same two headers in the opposite order already fail today, so I accept the difference.

In the header import I move the map lookup to just after the early return for kept headers. It then runs before the overwrite branch assigns anything, and both branches share one lookup where there were two. After the check it should almost never fail, but a stored header could be soft-deleted by someone else between the check and the write, so I keep the guard and have it throw the same descriptive error.

For the orphan I choose InvalidOperationException. It derives from Exception, so any handler that catches today's bare Exception still catches it. The message gives the header's UniqueId and the exported integration Id, which is enough to find the row in the export. I leave the header's name and value out of it, because the two identifiers suffice and a header value has no place in an error text.

The argument guards come along into the check, context first and then import, since it now runs ahead of the passes. A null header in the list is guarded there with the same Ensure call as in the import, so it also fails before any writing. Some comments need attention too: the ones saying that a null integration list makes every header throw, and that Add is what catches shared Ids, would mislead once the check sits in front.

Tests should pin down four things. An orphaned header under Overwrite throws, leaves both tables as they were and names the missing Id. A repeated integration Id throws ArgumentException with nothing stored. Under Keep, an orphaned header with a live stored match is accepted and unchanged, while one whose match is soft-deleted is refused. Finally, a consistent export under each collision option yields the same rows as before, with headers attached to the mapped integrations.

@@ -1,5 +1,7 @@
 /*
- * Imports webhook integrations first and then their headers, saving the context after each row.
+ * Checks that the export fits together, then imports webhook integrations first and their headers
+ * after them, saving the context after each row. An export that repeats an integration Id, or
+ * has a header without its integration, is refused by that check before any row is written.
  * The integration pass returns a map from each exported integration Id to the Id of the row it
  * became. The header pass needs that map to point each header at its new integration, so the two
  * passes must run in this order. Each row is matched to a stored one by UniqueId, and the
@@ -23,28 +25,81 @@
 /// </summary>
 public static class AppDbContextWebhookExtensions
 {
+    /// <summary>
+    /// Imports the integrations and then their headers. Nothing is written if the export does not
+    /// fit together.
+    /// </summary>
+    /// <exception cref="ArgumentException">Two exported integrations share an Id.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// A header that has to be written refers to an integration that is not in the export.
+    /// </exception>
     public static async Task ImportWebhooks(this AppDbContext context, WebhookIntegrationImportExport import, CollisionOptions collisionOptions, string owner)
     {
+        // Every row is saved on its own, so a broken export has to be found before the first save.
+        CheckWebhookReferences(context, import, collisionOptions);
+
         var webhookMap = await context.DoImportWebhooks(import, collisionOptions, owner);
 
         await context.ImportWebhookHeaders(import, collisionOptions, webhookMap);
     }
 
-    private static async Task<Dictionary<int, int>> DoImportWebhooks(this AppDbContext context, WebhookIntegrationImportExport import, CollisionOptions collisionOptions, string owner)
+    private static void CheckWebhookReferences(AppDbContext context, WebhookIntegrationImportExport import, CollisionOptions collisionOptions)
     {
         Ensure.That(context, nameof(context)).IsNotNull();
         Ensure.That(import, nameof(import)).IsNotNull();
 
+        var webhookIds = new HashSet<int>();
+
+        foreach (var webhook in import.WebhookIntegrations ?? [])
+        {
+            // With a shared Id it would be unclear which integration a header belongs to.
+            if (!webhookIds.Add(webhook.Id))
+                throw new ArgumentException($"The import contains more than one webhook integration with Id {webhook.Id}.", nameof(import));
+        }
+
+        foreach (var webhookHeader in import.WebhookIntegrationHeaders ?? [])
+        {
+            Ensure.That(webhookHeader).IsNotNull();
+
+            if (webhookIds.Contains(webhookHeader.WebhookIntegrationId))
+                continue;
+
+            // Keep leaves a live stored header untouched and never needs its integration, so such
+            // a header is fine without one.
+            if (collisionOptions == CollisionOptions.Keep)
+            {
+                var existing = context.WebhookIntegrationHeaders
+                    .FirstOrDefault(l => l.UniqueId == webhookHeader.UniqueId);
+
+                if (existing is not null && existing.Deleted == false)
+                    continue;
+            }
+
+            throw MissingIntegration(webhookHeader);
+        }
+    }
+
+    private static InvalidOperationException MissingIntegration(WebhookIntegrationHeader webhookHeader)
+    {
+        return new InvalidOperationException(
+            $"Webhook header {webhookHeader.UniqueId} refers to integration {webhookHeader.WebhookIntegrationId}, which is not in the import.");
+    }
+
+    private static async Task<Dictionary<int, int>> DoImportWebhooks(this AppDbContext context, WebhookIntegrationImportExport import, CollisionOptions collisionOptions, string owner)
+    {
+        Ensure.That(context, nameof(context)).IsNotNull();
+        Ensure.That(import, nameof(import)).IsNotNull();
+
         var webhookMap = new Dictionary<int, int>();
 
-        // A null integration list imports nothing and yields an empty map, so every header in the
-        // import then fails its map lookup and throws.
+        // A null integration list imports nothing and yields an empty map. CheckWebhookReferences
+        // then lets only those headers through that Keep leaves as they are stored.
         foreach (var webhook in import.WebhookIntegrations ?? [])
         {
             var webhookId = webhook.Id;
             var importWebhook = await ImportWebhookIntegration(context, webhook, collisionOptions, owner);
-            // Dictionary.Add throws if two exported integrations share an Id. The new Id is
-            // already known here because ImportWebhookIntegration has saved the row before
+            // CheckWebhookReferences has made sure that the exported Ids are distinct. The new Id
+            // is already known here because ImportWebhookIntegration has saved the row before
             // returning it.
             webhookMap.Add(webhookId, importWebhook.Id);
         }
@@ -150,6 +205,12 @@
             existing != null && existing.Deleted == false)
             return;
 
+        // CheckWebhookReferences has already refused headers without an integration. This can only
+        // fail if the stored header changed since then, and it does so before the tracked row is
+        // touched or a new one is added.
+        if (!webhookMap.TryGetValue(webhookHeader.WebhookIntegrationId, out var webhookIntegrationId))
+            throw MissingIntegration(webhookHeader);
+
         if ((collisionOptions == CollisionOptions.Overwrite ||
              (collisionOptions == CollisionOptions.Keep && existing != null && existing.Deleted)) &&
             existing != null)
@@ -161,13 +222,7 @@
             existing.HeaderValue = webhookHeader.HeaderValue;
             existing.Deleted = webhookHeader.Deleted;
 
-            // A header whose exported WebhookIntegrationId is not in the map throws a plain
-            // Exception. The values above are already set on the tracked row by then, but this
-            // method does not save them.
-            if (!webhookMap.TryGetValue(webhookHeader.WebhookIntegrationId, out var webhookId))
-                throw new Exception();
-
-            existing.WebhookIntegrationId = webhookId;
+            existing.WebhookIntegrationId = webhookIntegrationId;
 
             await context.SaveChangesAsync();
             return;
@@ -180,15 +235,9 @@
             HeaderName = webhookHeader.HeaderName,
             HeaderValue = webhookHeader.HeaderValue,
             Deleted = webhookHeader.Deleted,
-            UniqueId = existing == null ? webhookHeader.UniqueId : Guid.NewGuid()
+            UniqueId = existing == null ? webhookHeader.UniqueId : Guid.NewGuid(),
+            WebhookIntegrationId = webhookIntegrationId
         };
-
-        // The lookup runs after the header is built but before it is added, so a missing mapping
-        // adds nothing to the context.
-        if (!webhookMap.TryGetValue(webhookHeader.WebhookIntegrationId, out var webhookIntegrationId))
-            throw new Exception();
-
-        header.WebhookIntegrationId = webhookIntegrationId;
 
         context.WebhookIntegrationHeaders.Add(header);
         await context.SaveChangesAsync();
